Some drawing values that Skia cannot take as given come out wrong or fail when converted. An opacity that pushes a color's alpha past 255 or below 0 wraps round, so a color meant to be solid can turn half transparent. A pen whose dash pattern has an odd number of widths cannot be converted at all. Integer rectangles with huge or undefined edges get arbitrary coordinates.

Alpha should stop at its limits, odd dash patterns should repeat, and such edges should stay bounded, with a width and height that fit an int and undefined edges becoming zero. Ordinary input must convert as today.

Three conversions here share one weakness: they pass a value to a narrower or stricter Skia type without asking whether it fits. `AsSKColor` casts a double to a byte, `AsSKRectI` casts four edges to int, and the pen version of `AsSKPaint` passes whatever number of dash widths it finds to `SKPathEffect.CreateDash`. In each case reasonable input works, and input just past the boundary gives either nonsense or an exception.

The color case is the easiest to hit. The alpha is `(byte)(opacity * color.A)`, and C# does not define the result of an unchecked cast from a double outside the byte range. In practice it usually keeps the low eight bits. Opacity 1.5 on alpha 255 gives 382.5, which typically lands on 126, so asking for more than full opacity produces a half transparent color. Opacity -0.5 gives -127.5 and typically lands on 129, so something meant to be invisible shows up.

The obvious cure is to limit the opacity to the range 0 to 1 before multiplying, but that would alter a result that is sound today: opacity 2 on alpha 100 gives 200, which fits a byte. I bound the product instead. That case stays 200, while 382.5 becomes 255 and -127.5 becomes 0. Writing the lower test as `!(alpha > 0)` also sends a NaN product to 0, because every comparison with NaN is false. Values inside the range are still truncated, so opacity 0.5 on alpha 255 stays 127.

The dash case fails loudly. The intervals array has exactly as many entries as `DashWidths`, and SkiaSharp's `CreateDash` rejects an odd count with an `ArgumentException`, because Skia reads the array as pairs of dash and gap. A pen with the single width 3 and stroke width 2 produces the one interval 6 and cannot be drawn. Yet a single number is a natural way to say "equal dashes and gaps", and a list of three has a well known reading too.

That reading, the one SVG and the HTML canvas use, is to run the list twice so that dashes and gaps swap roles on the second pass. I follow it: width 3 with stroke width 2 gives 6, 6, and widths 3, 1, 2 with stroke width 1 give 3, 1, 2, 3, 1, 2. Dropping the last entry or adding a zero gap would also make the count even, but either one changes the pattern the caller described. Swallowing the exception and drawing a solid line would hide the pattern altogether.

Even lists keep their length and values, so widths 2, 1 with stroke width 3 still give 6, 3. The offset stays unscaled, and doubling the list needs no correction to it, since the phase is a distance from the start of the pattern and the first pass begins at the same point. An empty list still yields an empty array, and the loop body never runs, so indexing with the remainder by `count` cannot divide by zero. I put this in its own method beside the pen conversion, which keeps the paint setup short and the explanation of the scaling next to the arithmetic.

For the integer rectangle, a cast from a double beyond the int range is likewise undefined. On many runtimes a right edge of 3000000000 turns into the smallest int, which places it left of an ordinary left edge and turns the rectangle inside out. Newer runtimes may saturate, so the answer can even depend on where the code runs.

Stopping at the int limits looks right at first but only moves the trouble. A rectangle from the smallest int to the largest has a width that no int can hold, so any code that subtracts the edges overflows. I stop at half the range, 1073741823 either way, and the widest possible difference is then 2147483646, which fits. The cost is that an edge between that limit and the int limit, which converts exactly today, is now pulled in. I accept that, since coordinates over a billion pixels out are hardly real drawing positions. An edge that is NaN becomes 0, and ordinary edges still truncate toward zero, so 2.7 is 2 and -2.7 is -2.

None of the signatures move, so callers compile as they are. The rich text code I know of converts its clip through `AsSKRect` and its positions through `AsSKPoint`, and neither of those needs to change. Any code that relies on the exception for odd dash lists would notice the difference, though that is probably nobody.

Tests should pin the boundaries as well as the failures. For color I would check opacity 1.5, -0.5 and NaN on alpha 255, plus 2 on alpha 100 and 0.5 on alpha 255. For pens, one width and three widths should convert without throwing, ideally with a rendered line to confirm the alternation, alongside an even and an empty list. For rectangles, edges at 3000000000 and its negative should give a positive width, NaN should give 0, and 2.7 and -2.7 should truncate as before.

@@ -3,7 +3,8 @@
  * and from paths, points, rectangles, colors, transforms, images, fonts and paints. Fill and
  * stroke paints start from one antialiased paint and hand the pattern to FillConverter; font
  * paints resolve a typeface through CustomFonts before the system. Reading a path walks its verbs
- * and rebuilds one path geometry per contour inside a group.
+ * and rebuilds one path geometry per contour inside a group. Alpha values, integer rectangle
+ * edges and odd dash patterns that Skia cannot take as given are fitted to ones it can.
  */
 using System;
 using SkiaSharp;
@@ -137,8 +138,17 @@
         public static SKColor AsSKColor(this Color color, double opacity)
         {
             // Opacity scales the color's own alpha and the product is truncated: opacity 0.5 on
-            // alpha 255 gives 127.5, stored as 127.
-            return new SKColor(color.R, color.G, color.B, (byte)(opacity * color.A));
+            // alpha 255 gives 127.5, stored as 127. A product outside the byte range stops at 0 or
+            // 255 instead of wrapping round, and one that is not a number counts as 0.
+            double alpha = opacity * color.A;
+            byte bounded;
+            if (!(alpha > 0))
+                bounded = 0;
+            else if (alpha > 255)
+                bounded = 255;
+            else
+                bounded = (byte)alpha;
+            return new SKColor(color.R, color.G, color.B, bounded);
         }
 
         public static Color AsColor(this SKColor color)
@@ -193,6 +203,19 @@
             }
         }
 
+        static SKPathEffect GetDashEffect(Pen pen)
+        {
+            // Dash widths are multiples of the stroke width: widths [2, 1] with width 3 give
+            // intervals [6, 3]. Skia takes only whole pairs of dash and gap, so an odd list is
+            // laid out twice: widths [3, 1, 2] with width 1 give [3, 1, 2, 3, 1, 2]. The offset is
+            // passed as the dash phase without that scaling.
+            int count = pen.StrokePattern.DashWidths.Count;
+            float[] intervals = new float[count % 2 == 0 ? count : count * 2];
+            for (int i = 0; i < intervals.Length; i++)
+                intervals[i] = (float)(pen.StrokePattern.DashWidths[i % count] * pen.StrokeWidth);
+            return SKPathEffect.CreateDash(intervals, (float)pen.StrokePatternOffset);
+        }
+
         public static SKPaint AsSKPaint(this Pen pen, Vector2D start, Vector2D end, double opacity)
         {
             var paint = CleanSKPaint();
@@ -206,12 +229,7 @@
             paint.StrokeWidth = (float)pen.StrokeWidth;
             if (pen.StrokePattern != null && pen.StrokePattern.DashWidths != null)
             {
-                // Dash widths are multiples of the stroke width: widths [2, 1] with width 3 give
-                // intervals [6, 3]. The offset is passed as the dash phase without that scaling.
-                float[] intervals = new float[pen.StrokePattern.DashWidths.Count];
-                for (int i = 0; i < intervals.Length; i++)
-                    intervals[i] = (float)(pen.StrokePattern.DashWidths[i] * pen.StrokeWidth);
-                paint.PathEffect = SKPathEffect.CreateDash(intervals, (float)pen.StrokePatternOffset);
+                paint.PathEffect = GetDashEffect(pen);
             }
             return paint;
         }
@@ -223,10 +241,24 @@
             return paint;
         }
         //Конвертеры для геометрии
+        static int ToPixelEdge(double value)
+        {
+            // Edges stop at half the int range, so that the width and height, which are
+            // differences of two edges, still fit in an int. An undefined edge becomes 0.
+            const int limit = int.MaxValue / 2;
+            if (double.IsNaN(value))
+                return 0;
+            if (value > limit)
+                return limit;
+            if (value < -limit)
+                return -limit;
+            // Other edges are truncated toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+            return (int)value;
+        }
+
         public static SKRectI AsSKRectI(this Rectangle2D rect)
         {
-            // Edges are truncated toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-            return new SKRectI((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+            return new SKRectI(ToPixelEdge(rect.Left), ToPixelEdge(rect.Top), ToPixelEdge(rect.Right), ToPixelEdge(rect.Bottom));
         }
         //Конвертеры для трансформаций
         public static SKMatrix AsSKMatrix(this AffineTransform transform)
